The print action for a template's controls shows the full Windows print dialog but uses only the printer picked in it. Someone who asks for three copies or two-sided output gets neither, and a page range cannot be entered at all.

Printing should follow what the user sets in the dialog: copies, collation, duplex and a page range limited to the pages that really exist. Each page should keep its own orientation and fit the chosen paper, and the job should carry the template's name in the print queue. Cancelling must still print nothing. Excel export stays as it is.

The print action opens a PrintDialog, waits for OK, and then calls wr.ToPrinter with printDialog.PrinterSettings.PrinterName. That string is the only thing that leaves the dialog. Everything else the user sets there lives in the same PrinterSettings object and is dropped, so the dialog offers choices that the action does not carry out.

The page range is a slightly different gap. AllowSomePages is never set, and its default is false, so the range box is unavailable. Turning that flag on alone would make matters worse: the user could type a range, and ToPrinter with a bare printer name would still know nothing about it.

The cheapest repair would be to call ToPrinter in a loop, once per requested copy. That covers copies and nothing else. Duplex would still be lost, a range still could not be expressed, and three copies would arrive in the queue as three separate jobs. I want one route that takes the whole settings object, not a patch for a single field.

The framework has that route in PrintDocument. Assigning a document to PrintDialog.Document makes the dialog work on that document's own PrinterSettings, and Print() then uses them. Copies, collation and duplex travel to the driver with those settings, so I need no code for each of them. What remains for me is to supply pages and to respect the range, because PrintDocument leaves the range to its owner.

For the pages I need something I can draw. The options already choose TIFF as the image format, and WorkbookRender can write the whole workbook as one multi-page TIFF to a stream. Each frame of that image is one printed page, so the frame count gives the page count and SelectActiveFrame gives the page. An overload of ToPrinter that accepts printer settings would be shorter, but I am not sure the referenced library version has one, and I prefer not to rest the feature on that.

The price is that pages reach the printer as pictures. At a screen-like resolution small text would look rough, so I set both resolutions in ImageOrPrintOptions to 300. An A4 page is then about 2480 by 3508 pixels, roughly 35 MB when decoded at four bytes per pixel. That is acceptable because only one frame has to be active at a time, while the stream holds the encoded TIFF.

I put this into a small class, ControlsPrintDocument, derived from PrintDocument. It takes the WorkbookRender, renders into a MemoryStream and opens the image from it. An image loaded from a stream needs that stream for its whole life, so the class owns both and releases them together in Dispose. The action itself then only connects the document to the dialog and prints.

Rendering happens before the dialog opens, because the dialog needs the real page count to bound the range. The constructor sets MinimumPage to 1, MaximumPage to the frame count, and FromPage and ToPage to the same limits. The cost is that a cancelled print has rendered for nothing. The action already builds the workbook before it asks for a printer, so this extends an existing order. The opening comment describes rendering as coming after the printer question, so it has to be corrected.

Take a workbook of five pages where the user wants three copies of pages 2 to 3. Today the range cannot be typed, and the count of three never reaches ToPrinter, which is handed only the printer name for the whole workbook. With the document, OnBeginPrint sees PrintRange.SomePages and sets currentPage to 2 and lastPage to 3. Frames 1 and 2 are drawn, HasMorePages is true after page 2 because 2 is less than 3, and false after page 3. The copy count of three goes to the driver with the settings.

With all pages selected, FromPage and ToPage are ignored and the run goes from 1 to 5. For a range I still clamp to the first and last real page, although the dialog should enforce those limits itself. If the result is empty, for instance a range typed backwards that somehow gets through, the job is cancelled in OnBeginPrint so that it does not ask for a page outside the range.

Orientation and paper size need care, since the page image already has a shape. In OnQueryPageSettings I select the frame and set Landscape when it is wider than it is high, so the workbook's layout decides and not the orientation in the dialog. In OnPrintPage I scale the image evenly into PageBounds. On Letter paper, 850 by 1100 hundredths of an inch, an A4 page of 2480 by 3508 pixels gets the smaller ratio, 1100/3508 or about 0.314, and comes out about 778 wide, complete and undistorted. The same rule enlarges a page on bigger paper, which I take to be what someone choosing that paper expects. The drawing origin is the printable corner, so I shift back by the hard margins to align with the sheet.

The present code also runs wr.PageCount++ just before ToPrinter. Nothing there says why; it probably makes up for something in how ToPrinter counts pages. The new path neither calls ToPrinter nor reads PageCount, since the number comes from the TIFF frames, so the increment has no role left. It does tell me to check by hand that the last page of a long control list really comes out.

Two smaller matters are visible to users. A PrintDocument is called "document" in the queue unless it is named, so I give it a name built from the selected template. Its default controller also puts a progress window on screen, and I use StandardPrintController so that the action does not gain a window nobody asked for. On Cancel the method returns before Print(), and the using statements release the image and the stream.

The toolbar control and the existing tests reach the export action by its key and cast it to TemplateControlsExportExcel, and that class does not change. A test for the new behaviour should run ControlsPrintDocument through a PreviewPrintController and count the preview pages: all of them for AllPages, two for a range of 2 to 3, one when both ends are equal. It should also check that a wide page is reported as landscape. Such a test needs an installed printer, and the internal class has to be reachable from the test project, which still has to be checked. Copies and duplex depend on the driver, so those I would confirm on a real printer.

@@ -4,7 +4,8 @@
  * element per control. It opens an embedded Excel template workbook and lets ExcelProvider
  * transform that template with the XML into the filled workbook. The export action shows its save
  * dialog first, so the workbook is built only after a file name is confirmed. The print action
- * builds the workbook first, then asks for a printer, renders the workbook and sends it there.
+ * builds the workbook and renders its pages first, so that the print dialog knows how many pages
+ * there are. It then prints the pages with the settings chosen in that dialog.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Misc;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Model;
 using ObleDor.Data.Squeezer.Provider.Excel;
+using System.IO;
 using System.Reflection;
 using System;
 using System.Xml;
@@ -117,6 +119,87 @@
 	}
 
 	/// <summary>
+	/// Документ для печати страниц книги с учетом настроек, выбранных в диалоге печати
+	/// </summary>
+	class ControlsPrintDocument : PrintDocument
+	{
+		// The image reads its frames from the stream, so both live as long as the document.
+		private readonly MemoryStream pageStream = new MemoryStream();
+		private readonly System.Drawing.Image pages;
+		private readonly int pageCount;
+		// Page numbers start from one, as they do in the print dialog.
+		private int currentPage;
+		private int lastPage;
+
+		public ControlsPrintDocument(WorkbookRender render)
+		{
+			// The whole workbook becomes one TIFF image with a frame for every printed page.
+			render.ToImage(pageStream);
+			pageStream.Position = 0;
+			pages = System.Drawing.Image.FromStream(pageStream);
+			pageCount = pages.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+
+			// The dialog takes the limits of the page range from these settings.
+			PrinterSettings.MinimumPage = 1;
+			PrinterSettings.MaximumPage = pageCount;
+			PrinterSettings.FromPage = 1;
+			PrinterSettings.ToPage = pageCount;
+
+			// The default controller would show a progress window of its own.
+			PrintController = new StandardPrintController();
+		}
+
+		protected override void OnBeginPrint(PrintEventArgs e)
+		{
+			base.OnBeginPrint(e);
+
+			bool isRange = PrinterSettings.PrintRange == PrintRange.SomePages;
+			currentPage = isRange ? Math.Max(PrinterSettings.FromPage, 1) : 1;
+			lastPage = isRange ? Math.Min(PrinterSettings.ToPage, pageCount) : pageCount;
+			if (currentPage > lastPage)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+		{
+			base.OnQueryPageSettings(e);
+
+			// The layout of the workbook page decides the orientation of the sheet.
+			pages.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, currentPage - 1);
+			e.PageSettings.Landscape = pages.Width > pages.Height;
+		}
+
+		protected override void OnPrintPage(PrintPageEventArgs e)
+		{
+			base.OnPrintPage(e);
+
+			// The page image is fitted to the chosen paper without distortion.
+			float scale = Math.Min(
+				(float)e.PageBounds.Width / pages.Width,
+				(float)e.PageBounds.Height / pages.Height);
+			// Drawing starts at the printable area, so the hard margins are taken back.
+			e.Graphics.DrawImage(pages,
+				-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY,
+				pages.Width * scale, pages.Height * scale);
+
+			e.HasMorePages = currentPage < lastPage;
+			currentPage++;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				pages.Dispose();
+				pageStream.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
 	/// Печать формы в формате Excel
 	/// </summary>
 	[ActionAttribute("TemplateControlsPrintExcel", "Печать",
@@ -134,28 +217,34 @@
 				return;
 			}
 			
-			// Cells are auto-fitted, and the render uses the default page setting with TIFF as the
-			// image format.
+			// Cells are auto-fitted, and the render uses the default page setting. TIFF keeps all
+			// pages in one image, and 300 dpi keeps small text readable on paper.
 			ImageOrPrintOptions options = new ImageOrPrintOptions()
 			{
 				IsCellAutoFit = true,
 				PrintingPage = PrintingPageType.Default,
-                ImageFormat = System.Drawing.Imaging.ImageFormat.Tiff
+                ImageFormat = System.Drawing.Imaging.ImageFormat.Tiff,
+				HorizontalResolution = 300,
+				VerticalResolution = 300
 			};
 
 			WorkbookRender wr = new WorkbookRender(xlWorkbook, options);
 
+			using (var document = new ControlsPrintDocument(wr))
 			using (var printDialog = new PrintDialog())
 			{
+				document.DocumentName = String.Format(@"Контроли {0}", SelectedObject);
+				// The dialog edits the printer settings of this document directly.
+				printDialog.Document = document;
+				printDialog.AllowSomePages = true;
 				// UseEXDialog requests the newer style of Windows print dialog.
 				printDialog.UseEXDialog = true;
 				if (printDialog.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
-                wr.PageCount++;
-				// Only the printer name chosen in the dialog is passed to the renderer.
-				wr.ToPrinter(printDialog.PrinterSettings.PrinterName);
+				// The printer, copies, duplex mode and page range all come from the dialog.
+				document.Print();
 			}
 		}
 	}
